The daily check-in calendar returned to the client shows each entry's status, but it leaves out three things the client needs to present today's claim. It does not say whether the player has already checked in today. It does not give the id to send with 61000. It shows only the preset amount, even though VIP level 1 players receive double. So a client has to rebuild that logic itself, or it shows a reward that differs from what is granted. The calendar should carry these values. The VIP rule should be decided in one place, so the preview and the grant cannot drift apart.

GetDialyCheckInfo builds its JSON from the preset table. Each entry gets year, month, day, goods, num, id and a status. At the top level it reports totalday, month and list. Along the way it computes checkFlag, which is true when a stored row's check_time equals today's day. It also identifies the single claimable entry, the one whose preset position j equals playerCheckTotal. Both facts are known inside the method and then dropped. The client only receives them indirectly, by finding which entry, if any, has status 1.

The reward amount has a similar gap. num in each entry is the raw second half of the "goods|num" preset string. DoCheckIn, however, multiplies by times. times is 2 when intval(PLAYER_INFO["vip"]) == 1 and 1 otherwise. A VIP level 1 player looking at a preset of 5 therefore sees 5 in the calendar but receives 10. The doubling rule is written inline in DoCheckIn and nowhere else, so any preview has to copy it.

I want the calendar to report three new values. The first is a top-level checked flag, which is simply checkFlag. The second is a top-level nextid, the id of the entry that got status 1, or an empty string when none did. The third is a per-entry realnum, the amount actually granted, together with a top-level times so the client can show the multiplier. All existing keys stay exactly as they are. num remains the preset amount. The additions are new keys, so nothing that reads the old keys changes meaning.

To keep the preview and the grant in step, I move the VIP rule into a small private method that returns the multiplier. DoCheckIn calls it where it used to build times inline, and GetDialyCheckInfo calls it once near the top. I considered computing realnum by copying the if on PLAYER_INFO["vip"] into GetDialyCheckInfo. That would put the doubling rule in two places, which is the exact drift this work is meant to prevent. The behaviour inside DoCheckIn must not change: times is still 1, or 2 for VIP level 1, and num is still intval(checkVo["num"]) * times.

For realnum I compute intval(jd["num"]) * times right after jd["num"] is assigned. This converts the stored value the same way DoCheckIn converts checkVo["num"], so the two numbers are produced identically. I do not touch goods. Codes 3 and 4 (energy and love) are still multiplied in DoCheckIn, so realnum is correct for them too. Codes that grant nothing still get a realnum. That is harmless, and it matches what DoCheckIn computes before deciding nothing is added.

nextid is set in the status loop at the point where status 1 is assigned. I declare it as an empty string before the loop. Status 1 requires checkFlag == false, and only one j can equal playerCheckTotal, so nextid holds at most one id. It stays empty when the player has already checked in today or when every preset is claimed. It is the same concatenation of year, month and day that DoCheckIn compares against, so a client can send it back unchanged.

Take an example: year 2024, month 5, presets for days 1 to 7, each "1|5". Suppose three rows are stored for that month, none with check_time equal to today, and the player is VIP level 1. Today the fourth entry has status 1, num "5", and nothing else tells the client about the claim. Afterwards the response also carries checked false, nextid "202454" and times 2, and every entry has realnum 10. If instead one of those rows has check_time equal to today, no entry gets status 1, so checked is true and nextid is "". For a VIP level 0 player, times is 1 and realnum equals the preset amount, 5.

One edge case deserves care. AccountModel creates a fresh DialyCheckModel and calls GetDialyCheckInfo to fill its own RETURN_DATA["dialycheck"]. From now on that path also reads PLAYER_INFO["vip"]. PLAYER_INFO is probably shared player state provided by the base model, because DoCheckIn already reads and writes it on an instance created the same way. I still have to check that it is populated at that point in the account flow. If it is not, intval would probably give 0 and realnum would just fall back to the preset amount, which is not an error.

DoCheckIn ends by setting RETURN_DATA["dialycheck"] = GetDialyCheckInfo() after saving the new row. The refreshed calendar will therefore come back with checked true and nextid empty. That is exactly what the client needs to disable the button. No separate handling is required there.

Some comments become stale and need updating. The class header describes what GetDialyCheckInfo reports. The GetDialyCheckInfo summary lists only totalday, month and the statuses. The status-loop comment should say where nextid comes from. The comment about VIP doubling moves with the rule into the new method, because leaving it in DoCheckIn would describe code that is no longer there.

A test should pin down several things. For a VIP level 1 player, realnum is twice num and times is 2. For any other level, realnum equals num and times is 1. nextid equals the id of the single status 1 entry. nextid is empty when checked is true. nextid is also empty once every preset of the month is claimed. Finally, granting through DoCheckIn with nextid credits exactly realnum of the entry the calendar showed.

The protocol stays compatible. 61000 still takes the same id. The existing keys in the calendar keep their values and order of construction. The stored player_dialycheck row is unchanged. The only new things a client sees are the checked, nextid and times keys and the per-entry realnum.

@@ -1,7 +1,9 @@
 /*
  * Handles daily check-in, command 61000, against a preset calendar that gives one reward per day.
  * GetDialyCheckInfo builds the current month's list from the preset table and marks each entry
- * claimed, claimable or locked using the player's stored check-ins. DoCheckIn matches the
+ * claimed, claimable or locked using the player's stored check-ins. It also reports whether the
+ * player already checked in today, the id of the claimable entry and, per entry, the amount the
+ * player would receive after the VIP multiplier. DoCheckIn matches the
  * requested id to a preset of the current month and refuses it if the player already checked in
  * today or the entry is not the next unclaimed one. It then grants the reward, doubled for VIP
  * level 1, stores the check-in row and returns the refreshed calendar. Ids are the year, month and
@@ -47,13 +49,17 @@
 
         /// <summary>
         /// Returns totalday, which is the number of check-ins stored this month, along with the
-        /// month and this month's presets, each given a status.
+        /// month and this month's presets, each given a status and a realnum, the amount the
+        /// player would actually receive. checked tells whether the player already checked in
+        /// today, nextid is the id to claim (empty when none is claimable) and times is the
+        /// reward multiplier applied to this player.
         /// </summary>
         public JsonData GetDialyCheckInfo()
         {
             int year = DateTime.Now.Year;
             int month = DateTime.Now.Month;
             int day = DateTime.Now.Day;
+            int times = GetCheckInTimes();
             //获取签到表预设数据
             MData checkList = new MData();
             foreach (BralaVio.FightCorpse.VO.DialyCheck.BasicDialyCheckVO checkvo in BralaVio.FightCorpse.Common.DialyCheckManager.Instance.DialyCheckDic.Values)
@@ -69,6 +75,9 @@
                     string[] str = explode("|", checkvo.goods);
                     jd["goods"] = str[0];
                     jd["num"] = str[1];
+                    // num stays the preset amount; realnum is what DoCheckIn would grant to
+                    // this player.
+                    jd["realnum"] = intval(jd["num"]) * times;
                     jd["id"] = string.Empty + jd["year"] + jd["month"] + jd["day"];
                     checkList.Add(jd);
                 }
@@ -98,7 +107,9 @@
             // Status 2 marks a claimed entry. Status 1 goes only to the entry whose position in
             // the month's preset order equals the number of stored check-ins, and only if it is
             // unclaimed and the player has not checked in today; all others get 0. With 3
-            // check-ins stored, the fourth preset entry becomes claimable.
+            // check-ins stored, the fourth preset entry becomes claimable. The id of that entry
+            // is reported as nextid, which stays empty when no entry is claimable.
+            string nextId = string.Empty;
             for (int i = 0, j = 0; i < checkList.Count; i++)
             {
                 JsonData jd = checkList[i];
@@ -112,6 +123,7 @@
                     if (checkFlag == false && j == playerCheckTotal)
                     {
                         jd["status"] = 1;
+                        nextId = dd;
                     }
                     else
                     {
@@ -126,6 +138,9 @@
             returnjd["totalday"] = playerCheckTotal;
             returnjd["month"] = month;
             returnjd["list"] = checkList;
+            returnjd["checked"] = checkFlag;
+            returnjd["nextid"] = nextId;
+            returnjd["times"] = times;
             return returnjd;
         }
 
@@ -182,12 +197,7 @@
             }
            
             //give goods
-            int times = 1;
-            // VIP level 1 doubles the amount, so a preset of 5 gives 10.
-            if (intval(PLAYER_INFO["vip"]) == 1)
-            {
-                times = 2;
-            }
+            int times = GetCheckInTimes();
             int goods = intval(checkVo["goods"]);
             int num = intval(checkVo["num"]) * times;
             List<int> goodsArray = new List<int>();
@@ -310,5 +320,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Multiplier applied to every check-in reward: VIP level 1 doubles the amount, so a
+        /// preset of 5 gives 10, and every other level keeps the preset amount. Both the calendar
+        /// and DoCheckIn use it, so the amount shown matches the amount granted.
+        /// </summary>
+        private int GetCheckInTimes()
+        {
+            int times = 1;
+            if (intval(PLAYER_INFO["vip"]) == 1)
+            {
+                times = 2;
+            }
+            return times;
+        }
     }
 }
